Listeners to the per-item progress event of a document container learn only which item arrived and its value. They cannot tell how many items have come in so far or how many are expected, so an honest progress bar is impossible, and guessing from the index fails once items arrive out of order.

Let a container state how many items a request will deliver, and let each progress notification then carry the number received, the number expected and a percentage. Containers that state nothing must keep working unchanged, with the expected number and percentage reported as unknown.

The progress arguments hold two things today, mIndex and mVaue, and the constructor takes exactly those. FireRequestProgress checks whether anyone is subscribed and hands the arguments on untouched. So a handler knows that item 3 arrived and what it is, and nothing about how that relates to the whole request. There is no figure for items received and none for items expected.

The tempting shortcut for a listener is to work out progress from Index. That only holds if items arrive strictly in order from zero. Nothing in the event promises this, and a container that issues several requests at once will probably see answers in a mixed order. Suppose four items are expected and index 3 comes first. Under the present lines the handler receives Index 3 plus the value, and the index arithmetic says four of four, so the bar is full after one item. The count of arrivals has to be a separate number.

Another option is to compare against the container's Count. I don't want to build that in. Count is abstract, so each subclass decides what it means, and in a container that fills as it loads it may well grow with every item. A percentage based on it could sit at 100 the whole time. Reading it from the firing code could also have side effects I know nothing about. The subclass that starts the request is the one that knows its size, so it should say so explicitly.

I could instead add a longer constructor and have every subclass pass the received and expected numbers itself. That spreads the same counter over every implementation, each with its own chance of being off by one or forgetting to reset. The base class already sees every progress report pass through FireRequestProgress, so it can count there. A subclass then needs a single extra call, AnnounceRequest with the total, before its items start to arrive, and its existing calls that raise progress stay exactly as they are.

With that in place, the same four-item case reads differently. After announcing 4, the report for index 3 carries Completed 1, Total 4 and PercentComplete 25, and a following report for index 0 carries 2, 4 and 50. Index and Value remain what the subclass put in. The division rounds down, so three of seven gives 42, and 100 appears only once every expected item has been reported.

Where no size is announced, the arguments are not touched: Total and PercentComplete stay null and Completed stays 0. I prefer a nullable total to a magic number such as -1, because a listener that forgets the unknown case is then stopped by the type and doesn't draw a negative bar. Leaving the arguments alone also helps a container that wraps another one and passes its arguments along. If the wrapper announces nothing, the inner figures survive the second trip.

The counting has to sit before the subscriber check, not inside it. If it only ran when a handler was attached, someone who subscribes after ten of twenty items would be told that the next one is the first. Counted on every report, that listener correctly sees 11 of 20. The cost is an increment and two assignments per item, which hardly matters next to fetching a document.

Completion ends the announced request. I clear the total before the RequestCompleted handlers run, and the order matters: a handler may well start the next load straight from the completion event, and clearing afterwards would wipe the total that load has just announced. Once it is cleared, a later request that announces nothing is reported as unknown and doesn't inherit old numbers. AnnounceRequest also sets the counter back to zero, so a request abandoned without completion doesn't leak its count into the next one. Stragglers from such an abandoned request would still be counted towards the new one; telling them apart would need an identity per request, which the present event shape doesn't have.

Reports may come from different threads, so the counter and the total are guarded by one lock. The handlers themselves are called outside it, since running foreign code under a lock invites deadlocks. Two reports racing each other can therefore reach a listener in swapped order, but each carries its own consistent pair of numbers. The new setters are internal, because listeners have no business altering the figures, while a subclass in another assembly still gets them through the base class.

A few odd inputs need a defined answer. A negative total is a programming mistake and throws ArgumentOutOfRangeException. Zero is legitimate, since a request may turn out empty; PercentComplete is null then, which avoids dividing by zero if an item is reported anyway. If more items arrive than announced, Completed shows the true count and the percentage stops at 100. The multiplication is done in long, so large counts don't overflow.

Tests should use a small subclass that exposes the protected methods. They should pin down the out-of-order case with 25 and 50, the unannounced case with its nulls, a subscriber joining midway, a fifth report against a total of four, and a completion handler that announces a new request whose first report then reads as one item. The file's opening comment describes what the event carries, so it has to mention the new figures as well.

@@ -3,7 +3,8 @@
  * GetItem. Load is an optional hook, and IsDataAvailable defaults to true. Enumeration is built
  * only on Count and GetItem. Two events report per-item progress, carrying the index and value in
  * RequestProgressEventArgs, and completion; subclasses raise them through the protected Fire
- * methods.
+ * methods. A subclass that calls AnnounceRequest first also gets the number of items received and
+ * expected filled in on each progress report.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,8 @@
     {
         private int mIndex;
         private T mVaue;
+        private int mCompleted;
+        private int? mTotal;
 
         public int Index
         {
@@ -30,6 +33,37 @@
             set { mVaue = value; }
         }
 
+        /// <summary>
+        /// Items received so far in the announced request, in whatever order they arrive.
+        /// </summary>
+        public int Completed
+        {
+            get { return mCompleted; }
+            internal set { mCompleted = value; }
+        }
+
+        /// <summary>
+        /// Items expected in the request, or null when no size was announced.
+        /// </summary>
+        public int? Total
+        {
+            get { return mTotal; }
+            internal set { mTotal = value; }
+        }
+
+        /// <summary>
+        /// Completed as a share of Total, at most 100, or null when Total is null or zero.
+        /// </summary>
+        public int? PercentComplete
+        {
+            get
+            {
+                if (!mTotal.HasValue || mTotal.Value == 0)
+                    return null;
+                return (int)Math.Min(100L, mCompleted * 100L / mTotal.Value);
+            }
+        }
+
         public RequestProgressEventArgs(int index, T value)
         {
             Index = index;
@@ -41,6 +75,10 @@
     
     public abstract class DocumentContainer<T> : IEnumerable<T>
     {
+        private readonly object mRequestLock = new object();
+        private int? mRequestTotal;
+        private int mRequestCompleted;
+
         public abstract int Count { get; }
         public abstract string Name { get; }
 
@@ -63,10 +101,32 @@
         public event EventHandler<RequestProgressEventArgs<T>> RequestProgress;
 
         /// <summary>
+        /// States how many items the request about to start will deliver and restarts the count.
+        /// The announcement holds until FireRequestCompleted is called.
+        /// </summary>
+        protected void AnnounceRequest(int total)
+        {
+            if (total < 0)
+            {
+                throw new ArgumentOutOfRangeException("total");
+            }
+            lock (mRequestLock)
+            {
+                mRequestTotal = total;
+                mRequestCompleted = 0;
+            }
+        }
+
+        /// <summary>
         /// Raises the event only when at least one handler is subscribed.
         /// </summary>
         protected void FireRequestCompleted(object sender, EventArgs args)
         {
+            // Cleared before the handlers run, as one of them may announce the next request.
+            lock (mRequestLock)
+            {
+                mRequestTotal = null;
+            }
             if (this.RequestCompleted != null)
             {
                 RequestCompleted(sender, args);
@@ -75,6 +135,16 @@
 
         protected void FireRequestProgress(object sender, RequestProgressEventArgs<T> args)
         {
+            // Counted even without handlers, so that a late subscriber sees correct figures.
+            lock (mRequestLock)
+            {
+                if (mRequestTotal.HasValue)
+                {
+                    mRequestCompleted++;
+                    args.Completed = mRequestCompleted;
+                    args.Total = mRequestTotal;
+                }
+            }
             if (this.RequestProgress != null)
             {
                 RequestProgress(sender, args);
